When an agent asks a user a question with an empty or whitespace-only subject, the question goes out with no usable heading, so the recipient cannot tell what it is about. Give such questions a short subject taken from the question text. Real subjects must stay exactly as sent.

The subject of the outgoing question is whatever arguments.IsNotNull returns for llmRequest.Subject. Going by its name, that guard turns away only null, so an empty string or a run of spaces passes and becomes the heading the user gets. The subject comes from an agent, and a blank string is an easy way for one to fill a field it has nothing to say about. The question text usually holds enough to make a heading.

I could reject a blank subject as null is rejected, but that turns a question that gets sent today into a failure, over something the body can supply. So I keep the null guard where it is and pass its result, with the body, through a small private helper. The helper returns any subject with visible characters untouched, without even trimming it. Otherwise it takes the first non-blank line of the body, because a whole multi-line body makes a poor heading. I cap that line at 80 characters and add three dots when it is cut, so a shortened heading is recognisable as one.

With the subject "" and the body "Can you approve the release?\nIt is due on Friday.", the question now carries "" as its subject; with the helper it carries "Can you approve the release?". With the subject "   " and a body that is one line of 100 letters, the three spaces go through today; afterwards the subject is the first 80 letters followed by "...". The subject "Release" gives "Release" both ways.

If the body is blank too, there is nothing to derive from, so the subject stays as it was sent. The cut must not split a surrogate pair, so it moves back one character when the 80th is a high surrogate. Windows line endings need care as well, hence the search for either \r or \n. Tests should pin down an untouched real subject, a blank subject with leading blank lines in the body, lines of exactly 80 and of 81 characters, an emoji across the limit, and a null subject still being refused.

@@ -40,7 +40,7 @@
             SenderPublicId = pluginContext.AgentPublicId,
             CategoryId = QuestionCategoryId.ParticipantActivitiesInstructedNotification,
             RecipientPublicId = recipientPublicId,
-            Subject = arguments.IsNotNull(llmRequest.Subject, nameof(llmRequest.Subject)),
+            Subject = GetSubjectOrDerive(arguments.IsNotNull(llmRequest.Subject, nameof(llmRequest.Subject)), llmRequest.Body),
         };
 
         var spaceNotificationContext = new SpaceNotificationContext
@@ -73,4 +73,25 @@
             throw new NotFoundException($"Recipient with Id {recipientPublicId} was not found.");
         }
     }
+
+    // A blank subject is replaced by the first non-blank line of the body, shortened if need be.
+    private static string GetSubjectOrDerive(string subject, string body)
+    {
+        const int maxLength = 80;
+
+        if (!string.IsNullOrWhiteSpace(subject) || string.IsNullOrWhiteSpace(body))
+        {
+            return subject;
+        }
+
+        var firstLine = body.Trim().Split('\r', '\n')[0].TrimEnd();
+        if (firstLine.Length <= maxLength)
+        {
+            return firstLine;
+        }
+
+        // Do not cut a surrogate pair in half.
+        var cutAt = char.IsHighSurrogate(firstLine[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return firstLine.Substring(0, cutAt).TrimEnd() + "...";
+    }
 }
